Pool spells out the same few steps again and again. Copying a prefab and putting the copy under the holder is written three times, switching an instance on three times, and taking a free one off the list twice. The repeats pass the new object through a field shared by the whole class. A fix to one spot is easily missed in the others. Each step should exist once. Callers must get the same objects, positions, parents, active states and exceptions as today, except that a nested request made during activation must no longer alter the outer result.

The file has three steps that are each spelled out wherever they are needed. The first is making a new object: Instantiate with Vector3.zero and the prefab's own rotation, then setting the parent to pooledEntities. This appears in the nested loop that fills the pool, in the second loop of getObjectFromPool, and at the end of getRandomObjectFromPool. The only thing that varies is the prefab expression, prefabs[i] or prefabs[randomPrefab].

The second step is switching an instance on if activeSelf is false. It appears twice in getObjectFromPool, once for a free instance and once for a fresh one, and again for the fresh one in getRandomObjectFromPool. The third is taking an entry out of objectPool: read its gameObject, RemoveAt the same index, return it. Both getters do that. None of this is wrong by itself, but if someone wants new copies to start elsewhere or be parented differently, there are three long Instantiate lines to keep in step.

The cleanest cut is one private method per step: createInstance takes a Poolable prefab, takeFreeInstance takes an index, and activateInstance takes a GameObject and returns it so the calls can be chained. The tempting alternative is a single method that finds or creates and always activates. I reject it because the two getters are not actually alike, and folding them together would hide a change of behaviour inside a tidy-up.

The difference is in the random getter. When objectPool has entries, it removes one and returns it without touching its active state, while its fallback does activate the fresh copy. getObjectFromPool activates in both cases. Whether that asymmetry is intended I can't tell, and some caller may probably depend on switching the object on itself, so I keep it. That is why takeFreeInstance must not activate anything, and why I put a comment where the random getter uses it. Left unexplained, the missing call would look like an oversight and invite a silent correction.

auxGO deserves to go as well. It is a private field used only as scratch space between Instantiate and return, and it carries a small hazard. Suppose a prefab is saved inactive and its OnEnable asks the same pool for another type that has no free instance. The outer getObjectFromPool stores its copy in auxGO and calls SetActive(true); the nested request then overwrites auxGO with its own copy, and the outer call returns that second object. With a local variable in createInstance and a parameter in activateInstance, the outer call returns the object it made. This is the one result that can differ, and only for the better.

For an ordinary case, take objectPool holding a MineTrickyCheaterBoss followed by two inactive LaserBullet entries, and a request for PoolableEnum.LaserBullet. Today the scan matches at index 1, reads that gameObject, removes the entry so two remain, activates the object and returns it. With the helpers, takeFreeInstance(1) does the read and the removal, activateInstance switches the same object on, and the list again ends with two entries. Calls such as the one in RamielController, which go straight on to GetComponent<LaserBullet>(), receive the same thing.

For the random getter with exactly one inactive free instance, Random.Range(0, 1) can only give 0. Today that object leaves the list and comes back inactive, and takeFreeInstance(0) gives the same inactive object. If the list is empty, a prefab is picked and its copy is returned active, before and after.

The order of operations matters at the edges. If a pooled object has been destroyed by someone, reading gameObject probably throws before RemoveAt runs, so the entry stays listed; I keep the read first in takeFreeInstance. In createInstance the parent is still set after Instantiate and before any activation, so a copy of an inactive prefab is under the holder by the time it wakes up. When no prefab has the requested type, the loop still falls through to PoolObjectNotFoundException.

In the filling loop, the copy is parented and then handed to putGameObjectIntoPool, which sets the same parent once more. The first assignment is redundant there, but dropping it would need a variant of createInstance that skips the parent, and that costs more than it saves. So the loop simply passes the Poolable of the created instance along. The public signatures and the public fields stay untouched, so the scenes that build pools with Add<Pool> need nothing new.

A test should pin down the parts a later cleanup could blur: a typed request returns an active object whether it was free or fresh, a random request returns a free instance with its active state unchanged but a fresh one active, and each taken instance leaves objectPool while a fresh one does not enter it. A further case with an inactive prefab that requests another type in OnEnable should check that the outer request gets its own type back. These probably need to run in play mode, since the pool is filled in Awake.

@@ -15,7 +15,6 @@
     public List<Poolable> objectPool;
     public List<Poolable> prefabs;
 
-    private GameObject auxGO;
     private GameObject pooledEntities;
     /// <summary>
     /// Objects pooled or instantiated after the assignment are parented under the new holder;
@@ -35,25 +34,17 @@
         // objectPool before any request.
         for (int i = 0; i < prefabs.Count; i++) {
             for (int j = 0; j < initObjectsAmount; j++) {
-                auxGO = (GameObject)GameObject.Instantiate(prefabs[i].gameObject, Vector3.zero, prefabs[i].gameObject.transform.rotation);
-                auxGO.transform.parent = pooledEntities.transform;
-                putGameObjectIntoPool(auxGO.GetComponent<Poolable>());
+                putGameObjectIntoPool(createInstance(prefabs[i]).GetComponent<Poolable>());
             }
         }
     }
 
     public GameObject getObjectFromPool(PoolableEnum objectToGet) {
-        GameObject objectReturned = null;
         // A linear scan returns the first free instance of the type, and removing it from the list
         // keeps it from being handed out twice.
         for (int i = 0; i < objectPool.Count; i++) {
             if (objectPool[i].poolableType == objectToGet) {
-                objectReturned = objectPool[i].gameObject;
-                objectPool.RemoveAt(i);
-                if (!objectReturned.activeSelf) {
-                    objectReturned.SetActive(true);
-                }
-                return objectReturned;
+                return activateInstance(takeFreeInstance(i));
             }
         }
 
@@ -61,12 +52,7 @@
         // putGameObjectIntoPool.
         for (int i = 0; i < prefabs.Count; i++) {
             if (prefabs[i].poolableType == objectToGet) {
-                auxGO = (GameObject)GameObject.Instantiate(prefabs[i].gameObject, Vector3.zero, prefabs[i].gameObject.transform.rotation);
-                auxGO.transform.parent = pooledEntities.transform;
-                if (!auxGO.activeSelf) {
-                    auxGO.SetActive(true);
-                }
-                return auxGO;
+                return activateInstance(createInstance(prefabs[i]));
             }
         }
         // Reached only when no prefab carries the requested type.
@@ -74,23 +60,16 @@
     }
 
     public GameObject getRandomObjectFromPool() {
-        GameObject objectReturned = null;
         if (objectPool.Count > 0) {
             // Random.Range with ints excludes its upper bound, so any index from 0 to Count-1 can
             // be chosen, whatever its type.
             int random = UnityEngine.Random.Range(0, objectPool.Count);
-            objectReturned = objectPool[random].gameObject;
-            objectPool.RemoveAt(random);
-            return objectReturned;
+            // Unlike getObjectFromPool, this does not activate a free instance.
+            return takeFreeInstance(random);
         }
 
         int randomPrefab = UnityEngine.Random.Range(0, prefabs.Count);
-        auxGO = (GameObject)GameObject.Instantiate(prefabs[randomPrefab].gameObject, Vector3.zero, prefabs[randomPrefab].gameObject.transform.rotation);
-        auxGO.transform.parent = pooledEntities.transform;
-        if (!auxGO.activeSelf) {
-            auxGO.SetActive(true);
-        }
-        return auxGO;
+        return activateInstance(createInstance(prefabs[randomPrefab]));
     }
 
     public void putGameObjectIntoPool(Poolable poolable) {
@@ -104,6 +83,29 @@
         // in use.
         poolable.gameObject.transform.parent = pooledEntities.transform;
     }
+
+    // Copies the prefab, keeping its rotation, and parents the copy under the current holder. The
+    // copy is not listed in objectPool and has the active state of the prefab.
+    private GameObject createInstance(Poolable prefab) {
+        GameObject instance = (GameObject)GameObject.Instantiate(prefab.gameObject, Vector3.zero, prefab.gameObject.transform.rotation);
+        instance.transform.parent = pooledEntities.transform;
+        return instance;
+    }
+
+    // Removes the free instance at the given index from objectPool. Its active state is left as it
+    // is, so that each getter decides on activation.
+    private GameObject takeFreeInstance(int index) {
+        GameObject instance = objectPool[index].gameObject;
+        objectPool.RemoveAt(index);
+        return instance;
+    }
+
+    private GameObject activateInstance(GameObject instance) {
+        if (!instance.activeSelf) {
+            instance.SetActive(true);
+        }
+        return instance;
+    }
 }
 
 public class PoolObjectNotFoundException : System.Exception {
